Choice options do not start at the size declared for them. That size is 190 by 20, but a new choice option comes out at the 18 by 22 of the base option, at the origin and with an empty connector area. The choice node offers no arrangement for its options. Give new choice options their own declared size. Let any option be positioned so that its connector area follows, and let that area be read. Let a choice node stack its options in order and report the height they need. Plain options must still start as they do today.

DialogueChoiceOption declares initialNodeOptionSize as 190 by 20, but declaring it has no effect on a new instance. Construction goes through the parameterless constructor of DialogueBaseOption, which always builds backgroundRect from initialBaseOptionSize, so a fresh choice option is 18 wide and 22 high. The declared size is only a number that some other code may or may not remember to apply.

The second gap is position. The constructor puts backgroundRect at 0, 0 and sets _nodeConnectorRect to an all-zero rect, and its comment says this holds until the option is laid out. For a plain choice option, that leaves the layout to whoever creates it. DialogueChoiceNode has an empty body, so it does not help either. Two fresh options therefore start on top of each other at the origin, each with a connector that has no area to draw or click.

For the size, I want the starting dimensions to travel through construction. A protected constructor that takes a Vector2 does this: the public parameterless one passes initialBaseOptionSize, and the choice option passes its own size. A virtual size property read from the base constructor would also work, but it would run subclass code before the subclass constructor body has run, which is a trap for later option types. Overwriting backgroundRect in the subclass after the base has filled it would be shorter, but it would leave two places deciding the same value.

The public parameterless constructor has to stay. The dialogue player code creates options with new DialogueBaseOption(), and DialogueNodeOption derives from the same class, probably relying on that constructor implicitly. Both keep the 18 by 22 start and the empty connector. The choice option also needs a public constructor without arguments, because Unity creates ScriptableObject instances that way.

For the position, the connector must be derived from the background in one step, otherwise the two rects can drift apart. PlaceAt moves backgroundRect to the given corner, keeps its width and height, and recomputes the connector from the result. The connector is 16 by 16, lies inside the background against its right edge and is centred vertically. Keeping it inside means the option's background still covers everything that belongs to the option, so a click test on the whole option includes its connector. A read-only connectorRect lets drawing and mouse code use the area without being able to move it separately.

Stacking belongs on DialogueChoiceNode, since that is where choice options sit together. StackOptions takes the options and an origin, places each one below the previous with a gap of 4, and returns the height from the origin to the bottom of the last one. I make it static and pass the options in, because I do not want to presume how InstantiableNode stores its options; a node editor can hand over whatever collection it holds. The IEnumerable parameter needs the System.Collections.Generic import.

Take two new choice options meant to start at 10, 30. Today both have a background at 0, 0 measuring 18 by 22 and a connector of 0 by 0, and nothing on the node arranges them. With the new code each starts at 190 by 20. Stacking puts the first at 10, 30 and the second at 10, 54, because the first ends at 50 and the gap adds 4. The first connector lands at 184, 32, the second at 184, 56, and the returned height is 44. A plain base option placed at 0, 0 keeps its 18 by 22 background and gets its connector at 2, 3.

An empty collection returns 0, because the bottom never leaves the origin, and no gap is counted after the last option. Options of different heights also stack correctly, since each step reads the bottom of the option just placed. Stacking again with the same origin gives the same result, because placing never changes a size. Options loaded from saved assets probably keep the rect stored with them, since Unity restores serialized fields after the constructor; I do not try to convert those.

Tests should pin the starting size of both option types and the empty connector before placement. They should also check the connector position for a 190 by 20 and an 18 by 22 background, and the stacking example above with its height of 44. The zero height for no options deserves its own case, as it is the one a node meets before anyone adds a choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dialogical
@@ -6,6 +7,7 @@
 	public class DialogueBaseOption : ScriptableObject
 	{
 		public static readonly Vector2 initialBaseOptionSize = new Vector2(18f, 22f);
+		public static readonly Vector2 connectorSize = new Vector2(16f, 16f); //fits inside the smallest option
         public static bool inConnectingMode; //Show lines to the mouse position or not
         public static DialogueBaseOption lastSelection; //only not null when connection connection is intialized
 
@@ -45,11 +47,39 @@
         protected int currentLanguageIndex;
 
 
-		public DialogueBaseOption()
+		public DialogueBaseOption() : this(initialBaseOptionSize)
 		{
-            // A new option starts at 18 by 22 with an empty connector rect until it is laid out.
-            this.backgroundRect = new Rect(0, 0, initialBaseOptionSize.x, initialBaseOptionSize.y);
+		}
+
+		/// <summary>
+		/// For option types that start at a size of their own. The connector rect is empty until the
+		/// option is laid out.
+		/// </summary>
+		protected DialogueBaseOption(Vector2 size)
+		{
+            this.backgroundRect = new Rect(0, 0, size.x, size.y);
 			this._nodeConnectorRect = new Rect(0, 0, 0, 0);
+		}
+
+		//where the connector is right now, empty until the option is laid out
+		public Rect connectorRect
+		{
+			get { return _nodeConnectorRect; }
+		}
+
+		/// <summary>
+		/// Moves the top left corner of the option to position and keeps its size. The connector
+		/// follows, inside the right edge and centred vertically.
+		/// </summary>
+		public void PlaceAt(Vector2 position)
+		{
+			backgroundRect.x = position.x;
+			backgroundRect.y = position.y;
+			_nodeConnectorRect = new Rect(
+				backgroundRect.xMax - connectorSize.x,
+				backgroundRect.y + (backgroundRect.height - connectorSize.y) / 2f,
+				connectorSize.x,
+				connectorSize.y);
 		}
 	} 
 
@@ -57,6 +87,24 @@
     [System.Serializable]
 	public class DialogueChoiceNode : InstantiableNode
 	{
+		public const float optionSpacing = 4f; //gap between two stacked options
+
+		/// <summary>
+		/// Stacks the options in order, the first one at origin and each next one below it.
+		/// Returns the height they take up together, 0 when there are none.
+		/// </summary>
+		public static float StackOptions(IEnumerable<DialogueChoiceOption> options, Vector2 origin)
+		{
+			float nextY = origin.y;
+			float bottom = origin.y;
+			foreach (DialogueChoiceOption option in options)
+			{
+				option.PlaceAt(new Vector2(origin.x, nextY));
+				bottom = option.backgroundRect.yMax;
+				nextY = bottom + optionSpacing;
+			}
+			return bottom - origin.y;
+		}
 		
 	}
 
@@ -65,6 +113,10 @@
     {
        
         public static readonly Vector2 initialNodeOptionSize = new Vector2(190f, 20f);
+
+        public DialogueChoiceOption() : base(initialNodeOptionSize)
+        {
+        }
 
         [SerializeField]
         public Dialogical.ParameterSets.DialogueParameterSetBase conditionParameterSet;
